CSV exports often start with a heading line, such as column names. Both DataTable readers currently turn that line into the first data row, and they throw if it has more fields than the table has columns. Callers need a way to have that first line ignored.

Both ReadCSVToDataTable overloads take every line they get and turn it into a row. The path overload works on the array from File.ReadAllLines. The byte overload works on the list it fills from the StreamReader. Neither has any idea of a heading line. For a file containing "id;name" followed by "1;x", read with two columns, the table has two rows today. The first row holds "id" in _00 and "name" in _01, so every caller has to remember to ignore row 0. If the heading has more fields than dtColumns, the column indexer throws before any real data is converted.

I want an optional skipHeader parameter on both overloads, defaulting to false. Existing calls such as ReadCSVToDataTable("inserate.csv", 4) or the byte call with three columns then compile and behave exactly as before. I drop the line before conversion rather than deleting dt.Rows[0] afterwards. Deleting afterwards would still run the heading through the split-and-copy loop, so an over-long heading would still throw. I also considered naming the columns after the heading fields, but callers and comments rely on the _00, _01 names from GetEmptyTable, so I leave that naming alone.

In the path overload, Skip from System.Linq is already available. I apply it directly to the ReadAllLines result and turn it back into an array. In the byte overload, I remove the first entry of the list just before GetEmptyTable, but only when the list is not empty. An empty buffer therefore still yields a table with columns and no rows. A file that holds only a heading now gives an empty table. A missing path still returns null, because the existence check runs first. The doc comments of both overloads need to mention the option.

With the new lines, reading "id;name\r\n1;x" with two columns and skipHeader true gives one row, with "1" in _00 and "x" in _01. Passing "a;;c\r\nÄ;ö;ü" as bytes with three columns and true gives one row holding Ä, ö, ü. Without the flag, both calls give the same two rows as today. Tests should cover both overloads, the header-only case, and an over-long heading that no longer throws when it is skipped.

@@ -41,8 +41,10 @@
 
         /// <summary>
         /// Empty fields are kept, so a line such as "a;;c" fills columns 0, 1 and 2.
+        /// When skipHeader is true the first line of the file is dropped before conversion, so a
+        /// heading row such as "id;name" neither becomes a data row nor has to fit dtColumns.
         /// </summary>
-        public DataTable ReadCSVToDataTable(string path, int dtColumns)
+        public DataTable ReadCSVToDataTable(string path, int dtColumns, bool skipHeader = false)
         {
             Console.WriteLine("==============");
             Console.WriteLine("CSV FILE READER TO DATATABLE");
@@ -50,7 +52,9 @@
             if (File.Exists(path))
             {
                 Console.WriteLine("...STARTING TO READ ZE FILE");
-                var file = File.ReadAllLines(path, Encoding.UTF8);
+                // A skipped heading line never reaches the split below, so its field count does
+                // not matter.
+                var file = File.ReadAllLines(path, Encoding.UTF8).Skip(skipHeader ? 1 : 0).ToArray();
                 // The table is built before any line is processed, so its column count is fixed by
                 // dtColumns and not by the data.
                 var dt = GetEmptyTable(dtColumns);
@@ -90,9 +94,10 @@
         }
 
         /// <summary>
-        /// Same conversion from an in-memory buffer.
+        /// Same conversion from an in-memory buffer, including the optional skipping of a
+        /// heading line.
         /// </summary>
-        public DataTable ReadCSVToDataTable(byte[] bt, int dtColumns)
+        public DataTable ReadCSVToDataTable(byte[] bt, int dtColumns, bool skipHeader = false)
         {
             Console.WriteLine("==============");
             Console.WriteLine("CSV FILE READER FROM STREAM TO DATATABLE");
@@ -115,6 +120,12 @@
                     }
                 }
             }
+                // Drop the heading line before conversion; an empty buffer has nothing to drop.
+                if (skipHeader && file.Count > 0)
+                {
+                    file.RemoveAt(0);
+                }
+
                 dt = GetEmptyTable(dtColumns);
 
                 Console.WriteLine("...FILE READ. STARTING DATATABLE CONVERSION");
